Text recognition from image bytes only ever covers the first page of a document. When a scanned file holds several pages, the text of the others never reaches the caller, and nothing signals that it is missing. We need a way to get the recognized text of every page from the same bytes, as one string in page order. Pages should be separated by a form feed unless the caller picks another separator. A page that is not a raster page should make the whole request fail, not vanish silently. Existing calls must keep returning first-page text exactly as today.

The opening comment says it plainly: the byte-array overload loads the data as a document, takes its first page and hands that to the raster-page overload. For a one-page scan this is right. For a longer document the result is a normal-looking string holding only a fraction of the text, and the caller cannot tell that apart from a complete answer. So the need is a second entry point that goes through all pages, not a repair of the first one.

I leave the existing overloads with their present meaning. The image view creates this engine and keeps it in a field, and it probably shows or stores what the one-argument call returns; if that call suddenly returned every page, its results would change without anyone asking. A separate public method, GetAllPagesOCRText, makes the wider and slower work a deliberate choice. I do not add it to IOCRText, because other implementations may exist. Whether the view's field is typed as the interface or as this class still has to be checked before the view can call the new method.

The cheapest implementation would call the raster-page overload once per page and join the results. I reject that because the overload constructs an ImGearRecognition at its start and disposes it at its end, so a forty-page document would start and tear down the recognition engine forty times. One engine per request is the natural unit. That means the body of the overload has to be divided: the part that owns the engine, and the part that imports, preprocesses, recognizes and writes a single page.

The order of release matters in that split. Today the recognized page is disposed, then the engine, and only then is the temporary file read, with a comment giving the reason that the text comes from disk. I don't want to find out whether a file can safely be read while the engine is still alive. So RecognizePages first has every page written to its own temporary file, disposes the engine, and then reads and deletes the files in the same order. For a list of one page this is the same sequence of calls as now, which is why the raster-page overload can simply delegate and take element zero.

Take a document whose three pages read A, B and C, ignoring any line ends the writer may add. Under the present lines the byte-array overload returns A, and there is no call that gives the rest. Afterwards that overload still returns A, while GetAllPagesOCRText returns A, form feed, B, form feed, C. With a separator of "\r\n" the same document gives the three texts with a line break between each. A one-page document gives just A from both methods, since string.Join puts nothing after a single element.

The form feed is my default because it is the usual page break in plain text and is unlikely to occur within a recognized line, so a caller can split on it again. It may look odd in a text box, hence the parameter. A blank page still contributes its own entry, probably an empty string, so the number of separators always stays one below the number of pages and later pages don't shift.

Pages that are not raster pages need a decision. The existing byte-array overload casts and lets the cast throw. Skipping such pages in the new method would bring back the very problem I'm solving, a string that silently lacks text, so I cast there too. All casts happen while the page list is built, before any engine exists, so that failure leaves neither an engine nor a temporary file behind. If a document were to load with no pages at all, the list would be empty and the result an empty string.

One limit I accept: if recognition throws on a later page, the engine is not disposed and the files written for earlier pages stay in the temp folder. The present code has no cleanup on exceptions for its single page either, and I keep to that style here. All pages are also held in memory together, which is fine for ordinary scans but worth remembering for very large ones.

Tests should pin down that a three-page image yields three texts in page order with exactly two separators, that a custom separator is honoured, and that a one-page image gives the same string from both byte-array methods. Another should check that the one-argument overload still returns only first-page text for the three-page image. A mixed document with a non-raster page should throw, and a successful run should leave no temporary files behind.

@@ -1,13 +1,14 @@
 /*
  * Turns image bytes into recognized text. The byte-array overload loads the data as a document,
- * takes its first page and passes it as a raster page to the raster-page overload. That overload
- * imports, preprocesses and recognizes the page, then writes the body text to a temporary file,
- * reads it back and deletes it.
+ * takes its first page and passes it as a raster page to the raster-page overload.
+ * GetAllPagesOCRText takes every page instead. Both import, preprocess and recognize each page,
+ * write its body text to a temporary file, read the files back and delete them.
  */
 using ImageGear.Core;
 using ImageGear.Formats;
 using ImageGear.Recognition;
 using Jury.Infrastructure.CrossCutting.Utilities.OCR;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 
@@ -20,6 +21,22 @@
             // The cast throws if the first page is not a raster page.
             return GetOCRText((ImGearRasterPage)GetImage(image));
 
+        }
+
+        // Recognizes every page and joins the texts in page order, with pageSeparator between them.
+        public string GetAllPagesOCRText(byte[] image, string pageSeparator = "\f")
+        {
+            var rasterPages = new List<ImGearRasterPage>();
+            using (var streamImage = new MemoryStream(image))
+            {
+                ImGearDocument document = ImGearFileFormats.LoadDocument(streamImage, 0, -1);
+                for (int i = 0; i < document.Pages.Count; i++)
+                {
+                    // The cast throws if any page is not a raster page.
+                    rasterPages.Add((ImGearRasterPage)document.Pages[i]);
+                }
+            }
+            return string.Join(pageSeparator, RecognizePages(rasterPages));
         }
 
         public static ImGearPage GetImage(byte[] image)
@@ -36,12 +53,40 @@
 
         public string GetOCRText(ImGearRasterPage rasterPage)
         {
+            return RecognizePages(new List<ImGearRasterPage> { rasterPage })[0];
+        }
+
+        // Returns one text per page, in the order given. All pages share one engine.
+        private static List<string> RecognizePages(List<ImGearRasterPage> rasterPages)
+        {
             var moduleFileName = Assembly.GetExecutingAssembly().GetModules()[0].FullyQualifiedName;
             var filenameOnly = System.IO.Path.GetDirectoryName(moduleFileName);
             string recDLLPath = @"C:\Program Files (x86)\Accusoft\ImageGear.NET v19\Bin";
 
 
             ImGearRecognition recEngine = new ImGearRecognition(recDLLPath, true);
+            var recTextPaths = new List<string>();
+            foreach (var rasterPage in rasterPages)
+            {
+                recTextPaths.Add(WriteRecognizedText(recEngine, rasterPage));
+            }
+
+            // The engine is released before the files are read, because the text is taken from
+            // disk, not from the engine.
+            recEngine.Dispose();
+
+            var texts = new List<string>();
+            foreach (var recTextPath in recTextPaths)
+            {
+                texts.Add(System.IO.File.ReadAllText(recTextPath));
+                System.IO.File.Delete(recTextPath);
+            }
+            return texts;
+        }
+
+        // Recognizes one page and returns the path of the temporary file that holds its text.
+        private static string WriteRecognizedText(ImGearRecognition recEngine, ImGearRasterPage rasterPage)
+        {
             ImGearRecPage recPageResult = recEngine.ImportPage(rasterPage);
 
             recPageResult.Image.Preprocess();
@@ -60,14 +105,8 @@
 
             recEngine.OutputManager.WriteDirectText(recPageResult, recTextPath);
 
-            // Both objects are released before the file is read, because the text is taken from
-            // disk, not from the engine.
             recPageResult.Dispose();
-            recEngine.Dispose();
-
-            string tex = System.IO.File.ReadAllText(recTextPath);
-            System.IO.File.Delete(recTextPath);
-            return tex;
+            return recTextPath;
         }
 
 
